When a shop adds a new language, every tag property's per-language texts have to be seeded from an existing language. Today the collection has no way to do this. A caller has to read each value with its type, convert it, and write it back one profile at a time. The collection also can't tell which profiles have a value in a given language. I want the collection itself to copy the stored text of one language into another. It should work for one profile or for every profile that has the source language, and the caller should choose whether existing target texts are overwritten.

The collection holds TagPropertyLangValue items keyed by IDProfile and IDLanguage. Its existing operations are lookup by that pair (GetByProfileAndLanguage, where the last match wins), typed reads (GetValue), typed writes (SetTagPropertyLangValue) and removal. Every operation works on one language at a time. Nothing relates two languages to each other, and nothing lists which profiles a language has values for.

To seed a new language from an existing one today, a caller has to do a lot of work. It needs the profile IDs from somewhere else. It calls GetValue with a Type to turn the stored text into an object, then calls SetTagPropertyLangValue with the same Type. That method runs the object through StaticFunctions.ConvertToSystemType and stores ToString() of the result. This round trip is wasteful. It can also change the text: GetValue goes through TagProperties.GetOverTypedValue and the write goes through ToString(), and those two probably do not agree on every format, such as numbers or dates under some culture. Copying the stored strValue as is avoids the problem entirely. Text that was valid in the source language stays byte-for-byte the same in the target.

I add three public members. GetProfilesForLanguage returns the distinct profile IDs that have an item in a given language, in collection order, without duplicates. CopyLanguageValue copies one profile's text from a source language to a target language and returns whether it wrote anything. CopyLanguageValues runs CopyLanguageValue for every profile the source language has and returns the number of items written. The profile list is useful to callers on its own, and the bulk copy needs it anyway.

CopyLanguageValue follows the rules SetTagPropertyLangValue already has, so the two behave alike. It looks up both items with GetByProfileAndLanguage, so "last match wins" applies to copying as well. If the target is missing, it creates one the same way SetTagPropertyLangValue does: new TagPropertyLangValue(_BusinessCore, IDTagProperties, IDProfile, language, true), then Add. Because of CreateNewIfNotExists, a row that already exists for that key is probably loaded rather than duplicated. A null source text never creates a target, just as a null Value never creates an item. If the target exists and overwrite is true, a null source text clears the target's text, which matches how SetTagPropertyLangValue clears. If the target exists and overwrite is false, the method leaves it alone and returns false.

Some cases return false without touching anything. The source and target language may be the same, the source item may be missing, or the target may exist while overwrite is false. The overwrite check covers only items already in the collection. If the target row exists only in storage and is not in the collection, the constructor call probably loads it and then its text is replaced. That edge seems acceptable, because a collection that is in use normally holds its rows already.

The URL reference is deliberately not copied. The collection only ever sets UrlReference through SetTagPropertyLangValueUrlRef, and a link for one language is unlikely to be right for another. The new doc comment says so. The doc comment on SetTagPropertyLangValueUrlRef tells readers to create an item first with SetTagPropertyLangValue. I extend that sentence to name CopyLanguageValue as well, since a copied item can now also receive a reference.

The bulk method needs care because copying adds items to the collection it is scanning. If it iterated over this.Count while calling Add, it would also walk over the new target items. So it first takes the profile list as a separate List<int> and then iterates over that snapshot. The list has no duplicates. If several items shared a profile and the source language, iterating without deduplication would only repeat the same last-match copy, so the dedupe costs nothing in behaviour.

Here is an example. Take items (profile 1, language 1, "Sale"), (profile 2, language 1, "Promo") and (profile 1, language 2, "Aktion"). Today no single call copies language 1 into language 2. With the new code, CopyLanguageValues(id, 1, 2, false) finds profiles [1, 2]. Profile 1 already has language 2 and overwrite is false, so it is skipped. Profile 2 gets a new item (2, 2) with text "Promo". The return value is 1. With overwrite true, the same call also sets (1, 2) to "Sale" and returns 2. GetProfilesForLanguage(2) on the original items returns [1].

Nothing existing changes. Every current method keeps its signature and behaviour, and the callers in TagProperties continue to compile and get the same results. The new members need no import, because the file already imports System.Collections.Generic, which provides List<int>. I write the loops in the same explicit style as the rest of the class instead of using lambdas.

Tests should pin down several things:
- skipping when overwrite is false;
- replacement when overwrite is true;
- no creation from a null source text;
- clearing an existing target when the source text is null and overwrite is true;
- a false return when source and target are the same language;
- that after a bulk copy, GetByProfileAndLanguage(profile, target) returns items whose strValue equals the source's;
- that the bulk return count equals the number of items actually written;
- that the URL reference of an existing target survives a copy.

@@ -46,6 +46,21 @@
             {
                 if ((this[i].IDProfile == IDProfile) && (this[i].IDLanguage == IDLanguage))
                     result = this[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct profile IDs that have an item for the language, in collection order.
+        /// </summary>
+        public List<int> GetProfilesForLanguage(int IDLanguage)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if ((this[i].IDLanguage == IDLanguage) && !result.Contains(this[i].IDProfile))
+                    result.Add(this[i].IDProfile);
             }
 
             return result;
@@ -89,7 +104,7 @@
 
         /// <summary>
         /// Does nothing when no item exists for the pair. Create one first with
-        /// SetTagPropertyLangValue.
+        /// SetTagPropertyLangValue or CopyLanguageValue.
         /// </summary>
         public void SetTagPropertyLangValueUrlRef(int IDLanguage, int IDProfile, URLReference urlReference)
         {
@@ -98,6 +113,55 @@
             {
                 val.UrlReference = urlReference;
             }            
+        }
+
+        /// <summary>
+        /// Copies the stored text of one language to another within the same profile, without any
+        /// type conversion. Returns false when nothing is written: the languages are equal, the
+        /// source item is missing, the target exists and overwrite is false, or the source text is
+        /// null and there is no target. The URL reference is not copied.
+        /// </summary>
+        public bool CopyLanguageValue(int IDTagProperties, int IDProfile, int sourceIDLanguage, int targetIDLanguage, bool overwrite)
+        {
+            if (sourceIDLanguage == targetIDLanguage)
+                return false;
+
+            TagPropertyLangValue source = GetByProfileAndLanguage(IDProfile, sourceIDLanguage);
+            if (source == null)
+                return false;
+
+            TagPropertyLangValue target = GetByProfileAndLanguage(IDProfile, targetIDLanguage);
+            if (target == null)
+            {
+                if (source.strValue == null)
+                    return false;
+                // Same creation path as SetTagPropertyLangValue, so an existing row is loaded if there is one.
+                target = new TagPropertyLangValue(_BusinessCore, IDTagProperties, IDProfile, targetIDLanguage, true);
+                this.Add(target);
+            }
+            else if (!overwrite)
+                return false;
+
+            target.strValue = source.strValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CopyLanguageValue for every profile that has an item in the source language and
+        /// returns how many items were written.
+        /// </summary>
+        public int CopyLanguageValues(int IDTagProperties, int sourceIDLanguage, int targetIDLanguage, bool overwrite)
+        {
+            int copied = 0;
+            // Snapshot the profiles first, because copying adds items to this collection.
+            List<int> profiles = GetProfilesForLanguage(sourceIDLanguage);
+            foreach (int IDProfile in profiles)
+            {
+                if (CopyLanguageValue(IDTagProperties, IDProfile, sourceIDLanguage, targetIDLanguage, overwrite))
+                    copied++;
+            }
+
+            return copied;
         }
 
         /// <summary>
